A flow always forces one stage open. If nothing is selected, laying it out opens the first stage, and resetting the selection does the same. A host that wants the accordion to start or rest as a plain stack of stage title bars has no way to get that.

Let a host opt in to having every stage closed, in the initial selection too. It should also be able to close all stages, and to flip a given stage between open and closed. While everything is closed, selecting a command should do nothing instead of throwing. Hosts that do not opt in must see no difference.

The rule that one stage must be open sits in `Layout`. When `SelectedStageId` is below zero, it sets `Selected` to true on child 0. `InitSelect` applies the same rule separately: it walks the stages, sets `stage.Selected = (i == 0)`, and then calls `Layout`. Whatever a host does to the selection, the next `Layout` restores an open stage as long as the flow contains one.

A host therefore cannot work around this from outside. It could set `Selected` to false on each stage itself, but the layout needed to move the stages would immediately reopen the first one. The comment on `OpenStage` describes the same effect: an id that matches no stage deselects everything, and the `Layout` call then reopens the first stage. The missing piece is a way to tell the flow that an empty selection is intended.

I want that to be a boolean property on the flow, `AllowAllClosed`, which is false unless set. Dropping the forced selection altogether would be simpler, but hosts probably rely on it: a host that adds stages and calls `Layout` gets a usable open panel without selecting anything. With the property false, the new condition `SelectedStageId < 0 && !AllowAllClosed` reduces to the present one. Setting the property does not trigger a layout, so its comment has to say that the value is read at the next `Layout` or `InitSelect`.

Take a new flow with stages 1, 2 and 3, where none is selected. Today `Layout` finds a negative `SelectedStageId` and selects stage 1. With `AllowAllClosed` true, the condition is false, no stage is selected, and `SelectedStageId` stays negative. For the sizes in the existing example, a selected first stage gets height 340 and the other two sit at y 340 and y 362. With all three closed and 22-high title bars, they should sit at y 0, 22 and 44, with the rest of the area empty. I rely here on a closed stage taking only its title bar height, which is already how unselected stages are meant to be stacked.

`InitSelect` has to follow the same rule. For three stages, `(i == 0)` gives true, false, false today. If that stayed as it is, the starting state of an opted-in flow would depend on whether the host called `InitSelect` or only `Layout`. With `(i == 0 && !AllowAllClosed)` the values are false, false, false when the option is on, and unchanged when it is off. Each stage still gets its own `InitSelect` call in both cases. A host that wants the option but also wants the first stage open at the start can call `OpenStage` afterwards.

Closing should not require passing a deliberately wrong id to `OpenStage`, so I add `CloseAllStages`. It deselects every stage and calls `Layout`. When the option is off, it returns without touching anything. The alternative is to deselect and let `Layout` reopen the first stage, but then a request to close stage 3 would end up showing stage 1, which is worse than keeping the present stage open.

Accordion title bars usually both open and close their stage, so I also add `ToggleStage`. If the option is on and the stage with the given id is selected, it calls `CloseAllStages`; in every other case it calls `OpenStage`. With the option off, it therefore behaves exactly like `OpenStage`, and a host can use one call for both modes. An unknown id also goes to `OpenStage`, so it is treated the same way in both methods. I leave mouse handling alone: how a title press reaches `OpenStage` today probably depends on the stage or the host, and that still has to be checked before anyone wires a toggle to it.

`SelectCommand` is the remaining place that assumes a selection. It calls `SelectCommand` directly on the result of `SelectedStage ()`, so with no selected stage it throws. In an opted-in flow, having no selected stage is an ordinary state, and there is no stage to which the command id could apply, so returning quietly is right. I restrict that to `AllowAllClosed`. With the option off, a missing stage still fails as it does now, because there it points to a flow that has no stages or has not been laid out.

Two comments change along with the behaviour. The one on `OpenStage` promises that an unmatched id reopens the first stage, which now holds only when the option is off. The one on `SelectCommand` says the call throws without a selection, which needs the same qualification.

Tests should first pin the default: three stages, `Layout`, stage 1 selected, and `CloseAllStages` leaving an open stage 2 open. With the option on, `Layout` and `InitSelect` should both leave no selection, and `SelectCommand` should then return without an exception. `ToggleStage (2)` called twice should open stage 2 and then close it. Finally, setting the option back to false with everything closed and calling `Layout` should open the first stage again.

@@ -74,6 +74,13 @@
 	public GradationButton TitleBar {get; private set;}
 	public Area StageArea {get; private set;}
 
+	/// <summary>
+	/// When true, the flow may have no open stage and then shows only the stage title bars. When
+	/// false, which is the default, Layout opens the first stage if none is selected. Setting this
+	/// does not lay out the flow; the value is read at the next Layout or InitSelect.
+	/// </summary>
+	public bool AllowAllClosed {get; set;}
+
 	public string Text
 		{
 		get {return TitleBar.Text;}
@@ -146,8 +153,10 @@
 			// selected it gets height 340, and the other two sit at y 340 and y 362.
 			var remainingHeight = Height - (TitleBar.Visible ? TitleBar.Height : 0) - heightSum;
 
-			// With no selection, the first stage is opened.
-			if (SelectedStageId < 0)
+			// With no selection, the first stage is opened, unless AllowAllClosed is set. In that
+			// case the three stages of the example sit at y 0, 22 and 44, and the space below
+			// them stays empty.
+			if (SelectedStageId < 0 && !AllowAllClosed)
 				((Stage)StageArea.Child (0)).Selected = true;
 			
 			double y = 0.0;
@@ -173,20 +182,23 @@
 			}
 		}
 	
+	/// <summary>
+	/// Resets every stage and opens the first one, or none when AllowAllClosed is set.
+	/// </summary>
 	public virtual void InitSelect ()
 		{
 		for (int i = 0; i < StageArea.ChildCount; ++ i)
 			{
 			Stage stage = (Stage)StageArea.Child (i);
 			stage.InitSelect ();
-			stage.Selected = (i == 0);
+			stage.Selected = (i == 0 && !AllowAllClosed);
 			}
 		Layout ();
 		}
 
 	/// <summary>
-	/// An id that matches no stage deselects every stage, and the Layout call then reopens the
-	/// first one.
+	/// An id that matches no stage deselects every stage. The Layout call then reopens the first
+	/// one, unless AllowAllClosed is set.
 	/// </summary>
 	public void OpenStage (int stageId)
 		{
@@ -199,11 +211,44 @@
 		}
 
 	/// <summary>
-	/// Needs a selected stage; with none, SelectedStage returns null and this call throws.
+	/// Does nothing unless AllowAllClosed is set, so the open stage then stays open.
+	/// </summary>
+	public void CloseAllStages ()
+		{
+		if (!AllowAllClosed)
+			return;
+
+		for (int i = 0; i < StageArea.ChildCount; ++ i)
+			{
+			Stage stage = (Stage)StageArea.Child (i);
+			stage.Selected = false;
+			}
+		Layout ();
+		}
+
+	/// <summary>
+	/// Closes the stage if it is open and AllowAllClosed is set. Otherwise this is the same as
+	/// OpenStage, also for an id that matches no stage.
+	/// </summary>
+	public void ToggleStage (int stageId)
+		{
+		Stage stage = FindStage (stageId);
+		if (AllowAllClosed && stage != null && stage.Selected)
+			CloseAllStages ();
+		else
+			OpenStage (stageId);
+		}
+
+	/// <summary>
+	/// With no selected stage, this does nothing when AllowAllClosed is set and throws otherwise.
 	/// </summary>
 	public void SelectCommand (int commandId)
 		{
-		SelectedStage ().SelectCommand (commandId);
+		Stage stage = SelectedStage ();
+		if (stage == null && AllowAllClosed)
+			return;
+
+		stage.SelectCommand (commandId);
 		}
 	
 	public override void ChildAdd (Area elem)
